Every reload of the vacation request list loses the user's place. After editing, deleting or refreshing, nothing brings the list back to the request the user was on, so in a long list they must find it again each time.

A reload should return to the same request at the same height on screen, opening its group if the list is grouped. If that request is gone, the nearest remaining one should take its place. After adding a request, the list should land on the new one whenever it can be told apart. Which requests are listed must not change.

All reloading goes through dgSearch. It ends by awaiting GetVacationRequesteBy, storing the result in _VacationRequestList and handing that list to gcVacationRequestList.DataSource. Nothing there records which row had the focus or how far the grid was scrolled, and nothing after the assignment sets either one. Whatever the grid does on receiving a new list is what the user gets, and for this grid that is probably a jump to the first row.

That hurts here because reloading is not a rare event. The add, edit, delete and refresh actions each call dgSearch. Someone working down a list of requests and correcting them one at a time loses their place after every correction.

I need an identity for a row that survives a reload. The row objects do not, because every search returns a new list. The row handle does not either, because it is only a position and shifts as soon as a request disappears. The Id does: delete already uses it to load the full request from the focused row. I hold Ids as object and compare them through a dictionary and a set, which rely on Equals, so the code does not depend on the property's exact type.

The simplest approach is to remember one Id and look it up afterwards. That covers refresh and most edits but fails for delete, where the remembered request is by definition gone. So instead of one Id I keep an ordered list of candidates: the focused request, then the rows below it going down, then the rows above it going up. The first candidate still present after the reload gets the focus. Delete then needs no branch of its own, and an edited request that no longer matches the filter is handled in the same way.

Take five ungrouped rows with Ids 11, 12, 13, 14 and 15 and the focus on 13, which is handle 2. The user deletes 13. Under the present lines the new list of four is bound and no code chooses a row. Under the new lines the candidates are 13, 14, 15, 12, 11; 13 is missing, so 14 is focused, and it now sits at handle 2. If the user deletes 15 instead, the candidates are 15, 14, 13, 12, 11 and the focus moves up to 14 at handle 3.

Focus alone is not enough, since the grid could show the right row at an unexpected height. I also keep the distance between the focused row's visible index and TopRowIndex. With the top at 35 and the focused row at 40, the distance is 5. If row 40 is deleted, its successor moves to index 40 and the top is set to 35 again, so the next request appears exactly where the deleted one was. Math.Max keeps the computed top from going below zero when the list has become shorter.

When I read the position matters as much as what I read. I could do it at the start of dgSearch, but the query is awaited and the user can click another row in the meantime. Reading it after the await and just before the DataSource assignment respects the latest click. It also suits delete: the old rows stay in the grid until that assignment, so the deleted request and its neighbours can still be read. If the query throws, the new code is never reached, and the catch reports the error while the old rows stay as they are.

Adding is a different case, because the user's interest moves to a request that was not in the list before. The dialog call in the add branch is used as a plain statement and hands back no Id, and changing the request form for this would reach well beyond the list. Comparing the previous list with the new one is enough: if exactly one Id is new, that is the request to go to. With 11 to 15 loaded before and 11 to 16 after, 16 gets the focus.

That comparison can be ambiguous. If the user changed the dates before pressing add, the reload applies the new dates and may bring in many unseen requests. Two or more new Ids therefore count as no answer, and the list keeps its old place. One imprecise case remains: the user cancels the dialog and a single request entered by a colleague appears, so the list moves to that one. That is a harmless guess, and I accept it. Only the add branch asks for this comparison; a plain refresh never jumps to a new arrival.

The lookup after binding goes through the view's row handles from 0 to DataRowCount - 1, not through indexes in the list. Those handles follow the grid's own sorting and filtering, so a request that a column filter hides is simply not found, and the next candidate is tried. A newly added request that the grid filter hides likewise falls back to the old place.

Grouping needs some care. The rebuilt groups may be collapsed, and a focused row inside a closed group is of no use, so the parent groups of the target row are opened before it gets the focus. I open only those and do not try to restore the state of every group, which would need another kind of key and goes beyond finding one request. If the focus is on a group row, or the grid is empty, the handle is negative; then there are no candidates and the grid is left as it comes up. The first search after opening is such a case.

The cost is one pass over the old rows and one over the new ones, plus a further pair when adding. With a dictionary for the lookup this stays linear, which is small next to the query that has just run. The search criteria and the query itself stay as they are, so the same requests are listed. dgSearch is private and gets an optional argument, so a call without one still compiles. The ribbon menu and the form runner refer to the form by its name, which does not change.

Tests should pin the choice of row first: the same request after a refresh, the next one after deleting from the middle, the previous one after deleting the last, and no forced focus when no candidate survives. For adding, they should cover one new Id, two new Ids and none. A manual run with a grouped and filtered grid is worth doing as well, because opening groups and placing TopRowIndex depend on the live control. If multiple selection is switched on for this view, how the selection follows the focus still has to be checked.

@@ -3,8 +3,10 @@
  * controls in the side panel. Loading sets the caption, builds the grid columns, sets a default
  * date range and runs a first search. dgSearch copies the filter controls into the shared _search
  * object, queries through _fdm and rebinds the grid; the add, edit, delete and refresh toolbar
- * actions each call it again to reload. The employee and vacation pickers write their choice
- * straight into _search, and the grid layout is saved when the form closes.
+ * actions each call it again to reload. A reload returns to the request that had the focus, to
+ * its nearest remaining neighbour, or after an add to the new request. The employee and vacation
+ * pickers write their choice straight into _search, and the grid layout is saved when the form
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     public partial class frmVacationRequestList : AppServer.BaseForm.AppFormBase
     {
         /// <summary>
-        /// Result of the last search and the grid's data source; delete checks its count and print
-        /// filters it.
+        /// Result of the last search and the grid's data source; delete checks its count, print
+        /// filters it and the reload after an add compares it with the new result.
         /// </summary>
         IList<VacationRequestVO> _VacationRequestList = new List<VacationRequestVO>();
         VacationRequestFDM _fdm = new VacationRequestFDM();
@@ -79,7 +81,7 @@
         }
         /// <summary>
         /// Dispatches on the toolbar item's Name; add and edit open the request form and reload the
-        /// list after the call returns.
+        /// list after the call returns. Only add asks the reload to look for a new request.
         /// </summary>
         private async void tsVacationRequestList_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -91,7 +93,7 @@
 
                 case "btnAdd":
                     ShowFormDialog<frmVacationRequest>();
-                    await dgSearch();
+                    await dgSearch(true);
                     break;
 
                 case "btnEdit":
@@ -108,6 +110,8 @@
                         // returned text to show the user.
                         msg = await _fdm.Delete(await _fdm.GetVacationRequestBy(((VacationRequestVO)gvVacationRequestList.GetRow(gvVacationRequestList.FocusedRowHandle)).Id));
                         AppHelper.ShowMessage(this, msg);
+                        // The deleted row stays in the grid until the reload binds the new list, so
+                        // the reload can still find the rows next to it.
                         await dgSearch();
                     }
                     catch (Exception ex) { AppHelper.ShowException(this, ex); }
@@ -182,7 +186,102 @@
             // Names.
             AppHelper.RestoreLayoutFromXml(gvVacationRequestList, Name);
         }
-        private async Task dgSearch()
+        /// <summary>
+        /// The user's position in the grid, read just before a reload replaces the rows.
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>
+            /// Ids to look for after the reload, in order: the focused request, the rows below it
+            /// going down, then the rows above it going up. Empty when no request is focused.
+            /// </summary>
+            public readonly List<object> Ids = new List<object>();
+            /// <summary>
+            /// Distance in rows from the top of the visible area to the focused row.
+            /// </summary>
+            public int Offset;
+        }
+        private object getRequestId(int handle)
+        {
+            return ((VacationRequestVO)gvVacationRequestList.GetRow(handle)).Id;
+        }
+        private ListPlace readPlace()
+        {
+            ListPlace place = new ListPlace();
+            int focused = gvVacationRequestList.FocusedRowHandle;
+            // Group rows and an empty grid have a negative handle; there is no request to return to.
+            if (focused < 0) return place;
+
+            for (int handle = focused; handle < gvVacationRequestList.DataRowCount; handle++)
+                place.Ids.Add(getRequestId(handle));
+            for (int handle = focused - 1; handle >= 0; handle--)
+                place.Ids.Add(getRequestId(handle));
+
+            place.Offset = gvVacationRequestList.GetVisibleIndex(focused) - gvVacationRequestList.TopRowIndex;
+            return place;
+        }
+        /// <summary>
+        /// Focuses the added request if there is one, otherwise the first remembered request that
+        /// is still shown. When none is left the grid stays as the binding left it.
+        /// </summary>
+        private void restorePlace(ListPlace place, object addedId)
+        {
+            // Row handles follow the grid's own sort and filter, so hidden requests are not found.
+            Dictionary<object, int> handles = new Dictionary<object, int>();
+            for (int handle = 0; handle < gvVacationRequestList.DataRowCount; handle++)
+                handles[getRequestId(handle)] = handle;
+
+            int target;
+            if (addedId != null && handles.TryGetValue(addedId, out target))
+            {
+                focusRequest(target);
+                return;
+            }
+
+            foreach (object id in place.Ids)
+            {
+                if (!handles.TryGetValue(id, out target)) continue;
+
+                focusRequest(target);
+                // Puts the row back at the height it had on screen before the reload.
+                gvVacationRequestList.TopRowIndex = Math.Max(0, gvVacationRequestList.GetVisibleIndex(target) - place.Offset);
+                return;
+            }
+        }
+        private void focusRequest(int handle)
+        {
+            // In a grouped grid the row can be inside collapsed groups, so its parents are opened.
+            int group = gvVacationRequestList.GetParentRowHandle(handle);
+            while (gvVacationRequestList.IsValidRowHandle(group))
+            {
+                gvVacationRequestList.SetRowExpanded(group, true);
+                group = gvVacationRequestList.GetParentRowHandle(group);
+            }
+            gvVacationRequestList.FocusedRowHandle = handle;
+        }
+        /// <summary>
+        /// Returns the Id of the only request in current that is not in previous, or null when
+        /// there is none or more than one and the added request cannot be told apart.
+        /// </summary>
+        private static object findAddedId(IList<VacationRequestVO> previous, IList<VacationRequestVO> current)
+        {
+            HashSet<object> known = new HashSet<object>();
+            foreach (VacationRequestVO request in previous) known.Add(request.Id);
+
+            object added = null;
+            foreach (VacationRequestVO request in current)
+            {
+                if (known.Contains(request.Id)) continue;
+                if (added != null) return null;
+                added = request.Id;
+            }
+            return added;
+        }
+        /// <summary>
+        /// Runs the search and rebinds the grid without losing the user's place; with focusAdded
+        /// the focus goes to the newly added request when it can be identified.
+        /// </summary>
+        private async Task dgSearch(bool focusAdded = false)
         {
             try
             {
@@ -205,9 +304,16 @@
                 _search.FromCode = tbFromNumber.Text.ToInt();
                 _search.ToCode = tbToNumber.Text.ToInt();
 
+                IList<VacationRequestVO> found = await _fdm.GetVacationRequesteBy(_search);
+
+                // Read after the query, so a row clicked while it was running counts.
+                object addedId = focusAdded ? findAddedId(_VacationRequestList, found) : null;
+                ListPlace place = readPlace();
+
                 // The new list replaces both the field and the grid's data source.
-                _VacationRequestList = await _fdm.GetVacationRequesteBy(_search);
+                _VacationRequestList = found;
                 gcVacationRequestList.DataSource = _VacationRequestList;
+                restorePlace(place, addedId);
             }
             catch (Exception ex)
             {
